The code that builds the refresh scripts for popups and for ordinary controls fills the same script templates in two separate places, each repeating the same order of five values. If a placeholder's meaning changes in only one place, popups and controls silently drift apart. That knowledge should live in one place, while every generated script stays exactly as it is today.

Both GetRefreshFunction overloads take a template from JsFunctions and pass it to string.Format with five positional arguments: a container value, the list-not-found message, the update-panel message, the client id from GetClientId(senderId), and a last value that is either the unique id or the refresh context. Three of the five are identical expressions in both. Only the first and last differ, along with the template choice and the text wrapped around the result.

The trouble is that placeholder numbers carry no names, so the compiler cannot tell when the two lists disagree. If someone swaps two values or gives {3} a new meaning in one overload, the other still compiles and still produces script, only with the wrong id in it. I want the mapping from number to value written once, next to a comment saying which argument lands where, and each overload left with just its own decisions.

One option is to have one overload call the other, but they do not nest cleanly. The public one prefixes a typeof check that falls back to window, while the private one emits a function wrapper that assigns w itself and uses a last value that may carry the popup suffix. Routing one through the other would change the emitted text or need extra switches. A small private helper taking the refresh kind, container id, sender id and refresh context fits better. The private overload then picks a kind instead of a template string, still falling back to ObjectsToRefresh.None when there is no sender, so the comment above that choice remains true. The helper takes three strings in a row, which could be mixed up at a call, so I document each parameter with the placeholder it fills.

Take a plain control refresh of kind Object with sender ctl00$save and no custom container. Assuming GetUniqueId leaves an id with a dollar sign alone, the first and last values are both ctl00$save, and the script starts with the typeof check. Through the helper the same values reach the same positions. For a popup with that sender, the last value is ctl00$save|popup, and the result still sits between function(){w=window; and the closing brace. With an empty sender the None kind is looked up, exactly as the conditional does now.

A null sender needs no special care: whatever GetClientId returns goes to string.Format as before, and a null argument formats as empty text. A kind missing from JsFunctions still fails on the dictionary lookup. Existing tests already call the public overload for the Object kind with ctl00$save and the Form kind with ctl00$change, and those calls compile unchanged. A useful addition would compare full output for a popup and a plain control with the same sender, pinning the wrappers and the popup suffix.

@@ -166,15 +166,9 @@
         {
             var uniqueId = GetUniqueId(senderId);
 
-            var result = string.Format(JsFunctions[objectsToRefresh],
-                customAsynchronousContainerBusinessName ?? uniqueId,
-                CommonWeb.ListaNieZostalaOdnaleziona,
-                CommonWeb.UpdatePanelNieZostalOdnaleziony,
-                GetClientId(senderId),
-                uniqueId);
-
             // Falls back to the current window when the surrounding script has not defined w.
-            return "(typeof w==='undefined')&&(w=window);" + result;
+            return "(typeof w==='undefined')&&(w=window);" +
+                FormatRefreshScript(objectsToRefresh, customAsynchronousContainerBusinessName ?? uniqueId, senderId, uniqueId);
         }
 
         private static string GetRefreshFunction(IPopupArgs popupArgs, string senderId, bool setEventTarget = true, bool isPopup = false)
@@ -188,14 +182,28 @@
             // templates that use {4}.
             var refreshContext = isPopup ? uniqueId + "|popup" : uniqueId;
             // Without a sender, the None template is used, giving an empty function body.
-            var format = JsFunctions[string.IsNullOrEmpty(senderId) ? ObjectsToRefresh.None : popupArgs.ObjectToRefresh];
-
-            return "function(){w=window; " + string.Format(format,
-                param,
+            var refreshKind = string.IsNullOrEmpty(senderId) ? ObjectsToRefresh.None : popupArgs.ObjectToRefresh;
+
+            return "function(){w=window; " + FormatRefreshScript(refreshKind, param, senderId, refreshContext) + "}";
+        }
+
+        /// <summary>
+        /// Fills in the JsFunctions template for the given refresh kind. This is the only place
+        /// that ties the placeholder numbers to their values.
+        /// </summary>
+        /// <param name="refreshKind">Selects the template</param>
+        /// <param name="containerId">Container or unique id, placeholder {0}</param>
+        /// <param name="senderId">Sender id, converted to the client id for placeholder {3}</param>
+        /// <param name="refreshContext">Unique id or refresh context, placeholder {4}</param>
+        /// <returns>The script without any surrounding wrapper</returns>
+        private static string FormatRefreshScript(ObjectsToRefresh refreshKind, string containerId, string senderId, string refreshContext)
+        {
+            return string.Format(JsFunctions[refreshKind],
+                containerId,
                 CommonWeb.ListaNieZostalaOdnaleziona,
                 CommonWeb.UpdatePanelNieZostalOdnaleziony,
                 GetClientId(senderId),
-                refreshContext) + "}";
+                refreshContext);
         }
 
         /// <summary>
